A macro constant holds its value only as raw text. Code that wants the number behind a definition such as `#define BUFFER_SIZE 0x100` or `#define LIMIT (-1)` must re-parse that text itself, and C integer syntax makes this easy to get wrong: hex and octal forms, sign, U/L suffixes and wrapping parentheses. A macro should be able to report whether its value is a single C integer constant and, if so, what that integer is. Flags, expressions and values too large for a 64-bit signed integer should be reported as not numeric rather than throwing.

Today a MacroConstant carries a Name, a Value string, the ValueLines array and a RawBody. The only derived fact it offers is IsFlag, which is true when Value is null or only whitespace. Anything beyond that, such as whether the replacement text is a number, is left to the caller. A caller that wants the number has to parse Value by hand.

The gap is in how C spells integer constants. A plain `long.Parse` on Value handles decimal forms such as "42" and nothing else. It throws on "0x1F", gives the wrong answer on "010", where C means eight and decimal parsing gives ten, and rejects "10UL" and "(64)". These forms are common in headers, and the parentheses in particular are a standard guard. So the knowledge of how to read them belongs next to the Value it interprets, not copied into every consumer.

I want a try-style method, TryGetIntegerValue( out long result ), plus an IsInteger property built on it. A throwing accessor would be wrong here. Most macros in a real header are not integers: flags, string literals, expressions, function bodies. Asking the question should be cheap and silent. The try shape also lets me report "does not fit" without a separate exception path. I choose long because negative constants such as -1 are as common as positive ones. Values between long.MaxValue and ulong.MaxValue, such as 0xFFFFFFFFFFFFFFFF, are refused rather than wrapped, so a caller never silently gets -1 for a mask.

The parsing order matters. First, IsFlag short-circuits, so a flag never reaches the parser and Value.Trim() is only called on a non-null Value. Next I peel any number of matching outer parentheses, so "((0x20))" becomes "0x20". Then one leading '-' or '+' comes off, followed by up to three trailing characters from "uUlL". What remains must be a bare unsigned literal. For that I dispatch on the prefix. "0x" or "0X" followed by at least one character goes to ulong.TryParse with NumberStyles.AllowHexSpecifier. A leading '0' with more digits is read as octal by hand. Everything else goes to ulong.TryParse with NumberStyles.None. Both framework calls get CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

The octal loop is the only arithmetic I write myself, so its overflow guard has to be exact. Before multiplying by eight I check value against ulong.MaxValue >> 3. Anything at or below that multiplies and adds at most 7 without wrapping. Anything above it fails. Any digit outside '0'..'7' also fails, so "08" and "09" are rejected just as a C compiler would reject them. On any failure the helper resets value to 0, and the public method leaves result at 0.

For the sign I compare magnitude against (ulong)long.MaxValue + 1 on the negative side and (ulong)long.MaxValue on the positive side. The one awkward case is exactly 9223372036854775808 with a minus sign. unchecked( -(long)magnitude ) turns it into long.MinValue, which is the correct answer, and any larger magnitude is already refused.

Some examples. With Value "0x1F", today there is no way to ask, and a naive parse throws. With the new code the prefix selects hex and the result is 31. With Value "(-1)", the parentheses come off, then the sign, then "1" parses, and the result is -1. With "10UL" the suffix strip leaves "10", so 10. With "010" the octal branch gives 8. With "(1 << 4)" the outer parentheses come off, leaving "1 << 4", which no branch accepts, so the method returns false and result is 0. With "3.5" NumberStyles.None refuses the dot, so false.

There are some edge cases I accept deliberately. The parenthesis strip only checks the first and last characters. "(1) + (2)" therefore becomes "1) + (2", which then fails to parse. That is the right answer for an expression, reached by accident rather than by design, and it is harmless. Parentheses inside the sign, as in "-(10)", are not peeled after the sign comes off, so that form returns false. I leave it out to keep the grammar small: constants only, no expression evaluation. Character literals such as 'A' and binary 0b forms also return false. The suffix strip caps at three characters, so "10ULL" works and "10ULLL" is left as "10" after three removals... no: the cap stops after three, leaving "10U", which then fails. That matches C, where four suffix letters are invalid. A lone "0x" falls through to the octal branch and fails on 'x', and a bare "L" strips to nothing and fails on the empty check.

Nothing that exists today changes. Value, ValueLines, RawBody, IsFlag, both constructors, Equals, GetHashCode, ToString and ValueLinesToString keep their exact behaviour. The new members only read Value. The parser's ParseMacroConstants and the ICFileParser interface keep compiling untouched. One thing probably worth checking separately is that the parser passes a variable it names userComment as the value argument. If that really carries a comment rather than the replacement text, parsed macros will simply report false here until the parser is looked at. The class itself documents Value as the macro's replacement, and I am coding to that contract.

For documentation, the class header gets a sentence saying a value can be read as a C integer. The Value summary points at the new method, so someone reading the property learns the number is available without parsing it. IsInteger sits beside IsFlag in the properties region. The public method gets its own "Numeric value" region between the constructors and the object overrides. The two private static helpers go at the end of the class next to ValueLinesToString, since they are implementation detail.

Tests should pin down each branch and each boundary. They should cover "42", "0x1F", "0X1f", "010", "0", "-1", "+7", "(64)", "((0x20))" and "10ULL" as successes with their values, and "-9223372036854775808" as long.MinValue. On the failure side they should cover "9223372036854775808", "0xFFFFFFFFFFFFFFFF", "08", "0x", "3.5", "(1 << 4)", a flag built with a null value and a whitespace-only value, each returning false with result 0. Finally, IsInteger should agree with the method in every one of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelreNor.Parsers
@@ -15,6 +16,8 @@
 	* of the lines a macro is defined over using ValueLines,
 	* or use ValueLinesToString to reconstruct the value as a
 	* multi-line definition.
+	*	When the value is a single C integer constant it can
+	* also be read as a number with TryGetIntegerValue.
 	*
 	* **\****///======================================================
 	public class MacroConstant : CEntityBase
@@ -26,7 +29,8 @@
 		///	<summary>
 		///	Returns a C-string that is the value of the macro.
 		/// If the macro is a flag, then this value should be
-		/// an empty C-string.
+		/// an empty C-string. A value that is a single C integer
+		/// constant can be read as a number with TryGetIntegerValue.
 		///	</summary>
 		/*******************************************************/
 		public string Value
@@ -51,6 +55,15 @@
 		/*******************************************************/
 		public bool IsFlag
 			{ get { return Value == null || string.IsNullOrEmpty( Value.Trim() ); } }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Return true if the value reads as a single C integer
+		/// constant that fits in a long. See TryGetIntegerValue.
+		///	</summary>
+		/*******************************************************/
+		public bool IsInteger
+			{ get { long ignored; return TryGetIntegerValue( out ignored ); } }
 
 		#endregion
 
@@ -104,6 +117,60 @@
 	
 		#endregion
 
+		#region Numeric value
+
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Reads the value as a C integer constant. Decimal,
+		/// octal (leading 0) and hexadecimal (0x or 0X) forms are
+		/// accepted, with an optional leading sign, any number of
+		/// enclosing parentheses and up to three U or L suffix
+		/// characters. Returns false, with result set to 0, for
+		/// flags, expressions and anything else that is not a
+		/// single integer or that does not fit in a long.
+		///	</summary>
+		/*******************************************************/
+		public bool TryGetIntegerValue( out long result )
+			{
+			result = 0;
+			if ( IsFlag )
+				return false;
+
+			string text = Value.Trim();
+
+			// "(10)" and "((0x20))" are common guards around a constant.
+			while ( text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')' )
+				text = text.Substring( 1, text.Length - 2 ).Trim();
+
+			bool negative = false;
+			if ( text.Length > 0 && ( text[0] == '-' || text[0] == '+' ) )
+				{
+				negative = text[0] == '-';
+				text = text.Substring( 1 ).Trim();
+				}
+
+			ulong magnitude;
+			if ( !TryParseUnsignedInteger( StripIntegerSuffix( text ), out magnitude ) )
+				return false;
+
+			if ( negative )
+				{
+				if ( magnitude > (ulong)long.MaxValue + 1 )
+					return false;
+				result = unchecked( -(long)magnitude );
+				}
+			else
+				{
+				if ( magnitude > (ulong)long.MaxValue )
+					return false;
+				result = (long)magnitude;
+				}
+			return true;
+			} // TryGetIntegerValue
+
+		#endregion
+
 		#region Object overrides
 		public override bool Equals( object obj )
 		{
@@ -153,5 +220,54 @@
 
 			return result;
 		}
+
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Drops up to three trailing U/L suffix characters, as
+		/// in 10U, 10UL or 10ULL.
+		///	</summary>
+		/*******************************************************/
+		private static string StripIntegerSuffix( string text )
+			{
+			int end = text.Length;
+			while ( end > 0 && text.Length - end < 3 && "uUlL".IndexOf( text[end - 1] ) >= 0 )
+				end--;
+			return text.Substring( 0, end );
+			} // StripIntegerSuffix
+
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Parses an unsigned integer, without sign or suffix, in
+		/// hexadecimal, octal or decimal form.
+		///	</summary>
+		/*******************************************************/
+		private static bool TryParseUnsignedInteger( string text, out ulong value )
+			{
+			value = 0;
+			if ( text.Length == 0 )
+				return false;
+
+			if ( text.Length > 2 && text[0] == '0' && ( text[1] == 'x' || text[1] == 'X' ) )
+				return ulong.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out value );
+
+			if ( text.Length > 1 && text[0] == '0' )
+				{
+				foreach ( char c in text.Substring( 1 ) )
+					{
+					if ( c < '0' || c > '7' || value > ( ulong.MaxValue >> 3 ) )
+						{
+						value = 0;
+						return false;
+						}
+					value = value * 8 + (ulong)( c - '0' );
+					}
+				return true;
+				}
+
+			return ulong.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value );
+			} // TryParseUnsignedInteger
 		} // class MacroConstant : CEntityBase
 	} // namespace BelreNor::Parsers
